Resuming an NPC or companion screenshot run only passes over finished captures at the very start of the list. As soon as one mesh or direction is missing its PNG, everything after it is rendered and saved again, even when those files already exist. One mesh that never loads near the front therefore makes every later run almost a full one. A run should capture only what is missing, wherever the gaps are, in both modes, and still finish normally when nothing is left. To refresh an existing image, delete its PNG first.

The resume logic does its work once, at the start of a run. SkipExistingScreenshots walks from the current index while both the dir1 and dir7 files exist, stops at the first mesh that lacks one, and chooses the start direction. Its own comment is honest about the limit: only the leading run of finished meshes is skipped, and meshes after the first unfinished one are captured again even if their files exist.

From then on, movement ignores the disk. AdvanceToNextMesh goes from Dir1 to Dir7 and then to Dir1 of the next index, and SkipCurrentMesh raises the index and goes back to Dir1. Neither asks whether the place it lands on already has a PNG. The companion side has the same shape: AdvanceToNextCompanionDir raises _companionDirIndex and wraps it, SkipCurrentCompanionMesh zeroes it and raises the mesh index, and the existence check sits only in SkipExistingCompanionScreenshots.

This hurts most when a mesh can never be captured. The callback comment in DrawNpcCapture says a non-modern model skips the mesh, so such a mesh gets no file in any run. If it has a low ID it sits near the front, because the list is probably sorted, and the start-up walk stops on it every time. Everything behind it is then rendered again, which defeats the point of resuming.

A concrete case: the list is 1001, 1002, 1003, where 1001 has no files and the other two have both. The start-up walk stops at index 0 with Dir1. The model turns out to be unusable, SkipCurrentMesh sets the index to 1 with Dir1 and the state to LoadingModel, and today 1002 and 1003 are captured again in both directions, four needless saves. With the search repeated after each move, index 1 has both files, index 2 has both files, the index reaches 3, and the run is Done without saving anything.

A second case is inside one mesh. If only dir7 exists, the walk picks Dir1, which is right. After dir1 is saved, AdvanceToNextMesh moves to Dir7 regardless and overwrites a file that was there already. I want it to look for the dir7 file first and leave the mesh if it is present. On the companion side, take a mesh with files for direction indexes 0 and 2 but not 1. The run starts at 1, saves it, and today goes on to 2 and repeats it; after the change it passes 2 and continues at 3 if that one is missing.

The simplest idea is to call the existing skip methods from the callbacks, but they do two jobs. Besides moving the position, they set Done and report that all meshes were already captured. That message is right when a run starts with nothing to do and wrong when a run that has just saved images reaches the end. So I split out the position search as SeekMissingNpcCapture and SeekMissingCompanionCapture. The start-up methods keep their completion branch and call the search first, while the callbacks call the search and keep their own completion text.

Another option is to filter the mesh list once at the start, so that only unfinished meshes remain. That would handle whole meshes but not single directions, since companion gaps can fall in the middle of a mesh. It would also change the length of _npcMeshIds, which any progress display probably uses as its total. Moving the position over an unchanged list avoids both.

For NPC mode, the search assumes it begins at the start of a mesh and derives _currentDir from the two files. That holds at start-up and after a move to a new index, but not right after saving dir1. There I would have to trust that the existence check already sees the file written a moment ago; if it ever did not, the run would capture dir1 forever. So the step from dir1 to dir7 stays explicit and asks only about dir7, a file this run has not yet written. The companion search has no such problem, because it starts from _companionDirIndex, which has already been raised past the saved direction.

AdvanceToNextMesh and SkipCurrentMesh end in the same way: back to Dir1, next index, wait counter to zero, then the completion check. Adding the search to both would make two identical copies longer. I put that ending into MoveToNextPendingMesh and let both callers use it, while SkipCurrentMesh keeps its name because it is passed as a callback. The two companion methods stay separate, as their endings are not a plain copy: one only raises the direction and wraps when needed, and the other drops the whole mesh.

The file test should be one expression for both modes, so NpcScreenshotExists takes a mesh ID and a direction number and builds the same name the skip code uses today. For the NPC directions I pass the integer value of the enum, the same value DrawNpcCapture hands over as the direction number. That removes the quiet dependence on Dir1 and Dir7 being 1 and 7 that the old comment warns about.

The end of the list needs care. When the search runs off the end, the index equals the list count, so the completion check placed after it still fires, sets Done and clears _companionCaptureMode in the same call. The search therefore has to come before that check. If it came after, the index could rest past the end for a while with the state still on LoadingModel. With a null mesh list the search returns at once and the check treats the count as 0, which ends the run as it does now.

The cost is small. Each step may test two files per NPC mesh, or one per companion direction, and a long finished stretch is crossed in one call. The start-up walk already does exactly that over its leading stretch, and it is far cheaper than rendering and saving each image. The wait counter is reset before the search, so the place it stops on gets its full allowance of frames.

One behaviour changes for whoever runs this. Until now an old PNG behind a gap was refreshed as a side effect; now it stays until someone deletes it. The leading files already work that way, so the rule becomes uniform. A file counts as captured when it exists, whatever its contents, which is also today's rule. The scene's update and draw code calls this mode only through its existing entry points, so no caller has to change.

A test should pin down the order of positions for a prepared folder. For NPC mode: a first mesh that fails followed by complete ones ends in Done with no saves, and a mesh with only dir7 gets dir1 and then moves on. For companion mode: a gap at direction index 1 with index 2 present continues at the next missing index. An empty folder should still visit every mesh and direction in the same order as now, and a complete folder should still finish at start-up with the message that everything is already captured.

@@ -6,9 +6,10 @@
  * LoadingModel. After that, UpdateNpcScreenshotMode handles load failures and timeouts on the
  * update side, while DrawNpcScreenshotCapture draws and saves the current mesh/direction on the
  * draw side. Their Advance and Skip callbacks move _npcScreenshotIndex and either _currentDir or
- * _companionDirIndex forward until the index passes the list end and the state becomes Done. NPC
- * and companion captures share one state field, one mesh list and one output folder, so only one
- * of them can run at a time.
+ * _companionDirIndex forward to the next missing PNG until the index passes the list end and the
+ * state becomes Done. Captures that already exist are never rendered again, wherever they sit in
+ * the list. NPC and companion captures share one state field, one mesh list and one output
+ * folder, so only one of them can run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -317,40 +318,51 @@
         }
 
         /// <summary>
-        /// Skips meshes for directions that already exist on disk.
-        /// Auto-skips directions already captured; moves to next mesh when both are present.
+        /// True when the PNG for this mesh and direction number is already in the output folder.
+        /// </summary>
+        private bool NpcScreenshotExists(int meshId, int direction) =>
+            _npcScreenshotOutputDir != null &&
+            ContentFile.Exists(Path.Combine(_npcScreenshotOutputDir, $"{meshId}_dir{direction}.png"));
+
+        /// <summary>
+        /// Moves from the start of the current mesh to the first NPC capture still missing on
+        /// disk, or past the list end when none is missing. Only the position changes; the caller
+        /// decides what reaching the end means.
+        /// </summary>
+        private void SeekMissingNpcCapture()
+        {
+            if (_npcMeshIds == null || _npcScreenshotOutputDir == null)
+                return;
+
+            while (_npcScreenshotIndex < _npcMeshIds.Count)
+            {
+                int meshId = _npcMeshIds[_npcScreenshotIndex];
+                bool has1 = NpcScreenshotExists(meshId, (int)CaptureDirection.Dir1);
+                bool has7 = NpcScreenshotExists(meshId, (int)CaptureDirection.Dir7);
+
+                if (!has1 || !has7)
+                {
+                    // Dir7 if only dir1 exists, otherwise Dir1. AdvanceToNextMesh checks for an
+                    // existing dir7 once dir1 has been saved.
+                    _currentDir = has1 ? CaptureDirection.Dir7 : CaptureDirection.Dir1;
+                    return;
+                }
+
+                LogFile.Write($"[NPC-SCREENSHOT] Skipping mesh {meshId} — both directions exist");
+                _npcScreenshotIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Starts an NPC run at its first missing PNG, or finishes it when none is missing.
         /// Called from StartNpcScreenshotMode().
         /// </summary>
         private void SkipExistingScreenshots()
         {
-            // Walks forward from the current index and skips meshes that already have both PNGs.
-            // At the first mesh still missing one, it picks the start direction: Dir7 if only dir1
-            // exists, otherwise Dir1, which then goes on to Dir7 as usual. Only the leading run of
-            // finished meshes is skipped; meshes after the first unfinished one are captured again
-            // even if their files exist.
             if (_npcMeshIds == null || _npcScreenshotOutputDir == null)
                 return;
 
-            while (_npcScreenshotIndex < _npcMeshIds.Count)
-            {
-                int meshId = _npcMeshIds[_npcScreenshotIndex];
-                string png1 = Path.Combine(_npcScreenshotOutputDir, $"{meshId}_dir1.png");
-                string png7 = Path.Combine(_npcScreenshotOutputDir, $"{meshId}_dir7.png");
-                bool has1 = ContentFile.Exists(png1);
-                bool has7 = ContentFile.Exists(png7);
-
-                if (has1 && has7)
-                {
-                    LogFile.Write($"[NPC-SCREENSHOT] Skipping mesh {meshId} — both directions exist");
-                    _npcScreenshotIndex++;
-                    continue;
-                }
-
-                // The enum's integer value forms the saved file name elsewhere, so these checks
-                // for "_dir1"/"_dir7" only match while Dir1 and Dir7 keep the values 1 and 7.
-                _currentDir = has1 && !has7 ? CaptureDirection.Dir7 : CaptureDirection.Dir1;
-                break;
-            }
+            SeekMissingNpcCapture();
 
             // If all meshes are skipped, move to Done state
             if (_npcScreenshotIndex >= _npcMeshIds.Count)
@@ -397,15 +409,16 @@
         }
 
         /// <summary>
-        /// Skips directions already captured for the current companion mesh.
-        /// Advances meshIndex when all directions are done.
-        /// </summary>
-        private void SkipExistingCompanionScreenshots()
+        /// Moves from the current companion mesh and direction to the first capture still missing
+        /// on disk, or past the list end when none is missing. Only the position changes; the
+        /// caller decides what reaching the end means.
+        /// </summary>
+        private void SeekMissingCompanionCapture()
         {
             // The outer loop walks meshes and the inner loop walks directions. The first missing
             // PNG stops both loops, leaving the index and direction index on it. For example, if
-            // mesh A has every file and mesh B has its first two, the result is index 1, direction
-            // index 2.
+            // mesh A has every file and mesh B has its first two, a search from the start of mesh A
+            // ends at index 1, direction index 2.
             if (_npcMeshIds == null || _npcScreenshotOutputDir == null)
                 return;
 
@@ -417,8 +430,7 @@
                 while (_companionDirIndex < CompanionCaptureDirs.Length)
                 {
                     int dir = CompanionCaptureDirs[_companionDirIndex];
-                    string png = Path.Combine(_npcScreenshotOutputDir, $"{meshId}_dir{dir}.png");
-                    if (!ContentFile.Exists(png))
+                    if (!NpcScreenshotExists(meshId, dir))
                     {
                         anyDirRemaining = true;
                         break;
@@ -433,10 +445,21 @@
                 // All 8 dirs for this mesh done — advance to next mesh
                 LogFile.Write($"[COMPANION-SCREENSHOT] All dirs for mesh {meshId} already captured, skipping");
                 _npcScreenshotIndex++;
-                // The direction index resets only when moving to a new mesh; the first mesh starts
-                // from whatever index Start set, which is 0.
+                // The direction index resets only when moving to a new mesh; the first mesh is
+                // searched from whatever direction index the caller left.
                 _companionDirIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Starts a companion run at its first missing PNG, or finishes it when none is missing.
+        /// </summary>
+        private void SkipExistingCompanionScreenshots()
+        {
+            if (_npcMeshIds == null || _npcScreenshotOutputDir == null)
+                return;
+
+            SeekMissingCompanionCapture();
 
             if (_npcScreenshotIndex >= _npcMeshIds.Count)
             {
@@ -537,7 +560,7 @@
             float captureRotation = (int)_currentDir * MathHelper.PiOver4;
 
             // Which callback fires depends on the outcome: a non-modern model skips the mesh, a
-            // saved PNG moves to the next direction, and an exception skips the mesh. If nothing
+            // saved PNG moves to the next missing one, and an exception skips the mesh. If nothing
             // was drawn or no pixels were visible, no callback fires, so the same direction is
             // retried next frame until the update timeout skips it.
             DrawSingleMeshDir(meshId, captureRotation, (int)_currentDir, "[NPC-SCREENSHOT]",
@@ -808,12 +831,14 @@
         }
 
         /// <summary>
-        /// Moves from dir1 to dir7 of the current mesh, or to the next mesh after dir7.
+        /// Moves from dir1 to dir7 of the current mesh if dir7 is still missing, otherwise to the
+        /// next mesh with a missing PNG.
         /// </summary>
         private void AdvanceToNextMesh()
         {
-            // If we just captured dir1, move to dir7
-            if (_currentDir == CaptureDirection.Dir1)
+            // If we just captured dir1, move to dir7 unless an earlier run already saved it
+            if (_currentDir == CaptureDirection.Dir1 &&
+                !NpcScreenshotExists(_npcMeshIds[_npcScreenshotIndex], (int)CaptureDirection.Dir7))
             {
                 // Saving dir1 leads to dir7 of the same mesh, with the wait counter reset for it.
                 _currentDir = CaptureDirection.Dir7;
@@ -822,16 +847,33 @@
                 return;
             }
 
-            // If we just captured dir7, advance to next mesh
+            // Both directions of this mesh are on disk now
+            MoveToNextPendingMesh();
+        }
+
+        private void SkipCurrentMesh()
+        {
+            // Drops any remaining direction of the current mesh; for example, a failure after dir1
+            // was saved leaves that mesh without a dir7 file, which a later run tries again.
+            MoveToNextPendingMesh();
+        }
+
+        /// <summary>
+        /// Leaves the current mesh for the next one with a missing PNG, or ends the NPC run when
+        /// no such mesh is left.
+        /// </summary>
+        private void MoveToNextPendingMesh()
+        {
             _currentDir = CaptureDirection.Dir1;
-            // Saving dir7 moves to Dir1 of the next mesh.
             _npcScreenshotIndex++;
             _npcScreenshotWaitFrames = 0;
             _npcScreenshotState = NpcScreenshotState.LoadingModel;
 
+            // This may pass the list end, so it runs before the completion check.
+            SeekMissingNpcCapture();
+
             if (_npcScreenshotIndex >= (_npcMeshIds?.Count ?? 0))
             {
-                // Marks the finished run as an NPC run, not a companion run.
                 _lastCaptureWasCompanion = false;
                 _npcScreenshotState = NpcScreenshotState.Done;
                 _companionCaptureMode = false;
@@ -840,28 +882,9 @@
             }
         }
 
-        private void SkipCurrentMesh()
-        {
-            // Drops any remaining direction of the current mesh; for example, a failure after dir1
-            // was saved leaves that mesh without a dir7 file.
-            _currentDir = CaptureDirection.Dir1;
-            _npcScreenshotIndex++;
-            _npcScreenshotWaitFrames = 0;
-            _npcScreenshotState = NpcScreenshotState.LoadingModel;
-
-            if (_npcScreenshotIndex >= (_npcMeshIds?.Count ?? 0))
-            {
-                _lastCaptureWasCompanion = false;
-                _npcScreenshotState = NpcScreenshotState.Done;
-                _companionCaptureMode = false;
-                LogFile.Write("[NPC-SCREENSHOT] All meshes captured!");
-                UI.DebugConsole.Instance.Log("NPC Screenshot Mode: DONE!");
-            }
-        }
-
-        /// <summary>
-        /// Advances to the next direction for the current companion mesh.
-        /// After 8 dirs, advances to the next mesh.
+        /// <summary>
+        /// Advances to the next missing direction for the current companion mesh.
+        /// When none is left, advances to the next mesh with a missing PNG.
         /// </summary>
         private void AdvanceToNextCompanionDir()
         {
@@ -875,6 +898,10 @@
                 _companionDirIndex = 0;
                 _npcScreenshotIndex++;
             }
+
+            // Passes over captures left by an earlier run. This may pass the list end, so it runs
+            // before the completion check.
+            SeekMissingCompanionCapture();
 
             if (_npcScreenshotIndex >= (_npcMeshIds?.Count ?? 0))
             {
@@ -893,7 +920,7 @@
 
         /// <summary>
         /// Skips the current companion mesh entirely (model missing) and advances to
-        /// the next mesh, resetting the direction index.
+        /// the first missing PNG of the meshes after it.
         /// </summary>
         private void SkipCurrentCompanionMesh()
         {
@@ -901,10 +928,13 @@
             int meshId = _npcMeshIds != null && _npcScreenshotIndex < _npcMeshIds.Count
                 ? _npcMeshIds[_npcScreenshotIndex] : 0;
             LogFile.Write($"[COMPANION-SCREENSHOT] Skipping entire mesh {meshId}");
-            // Resets the direction index so the next mesh starts from its first direction.
+            // Resets the direction index so the next mesh is searched from its first direction.
             _companionDirIndex = 0;
             _npcScreenshotIndex++;
             _npcScreenshotWaitFrames = 0;
+
+            // This may pass the list end, so it runs before the completion check.
+            SeekMissingCompanionCapture();
 
             if (_npcScreenshotIndex >= (_npcMeshIds?.Count ?? 0))
             {
